The layout only stays correct while objects are appended. Removing an element moves every later one back by the removed element's full size, ignoring the overlap it was stacked with. With overlapping list elements this leaves the followers overlapping wrongly or drifting apart. There is also no way to put an element in the middle of the list, and no way to lay the chain out again after an element changes size.

Removal, insertion at any position, and a full re-layout should all keep each element directly after the one before it, overlapping by the share it was added with, and then refresh the bounds.

Today `AddBoundsObject` is the only place that knows how to stack. It measures the new object, picks a target edge from the accumulated `bounds` (the bottom when vertical, the right edge otherwise), shifts that edge back by `overlapPercent` of the new object's own size, and moves the object there. The overlap is used once, at that moment, and then it is gone. Nothing records which overlap each object in `boundsObjects` was added with.

`RemoveBoundsObjectAt` therefore cannot undo the stacking correctly. It measures the removed object, drops it, and shifts every later object by that object's full size. Its own comment admits this: later objects move back "regardless of any overlap it was added with".

Take three elements, each 40 tall, added vertically with overlap 0.25. The first sits from 0 to -40. The second's top goes to -40 + 10 = -30, so it spans -30 to -70. The third's top goes to -70 + 10 = -60, so it spans -60 to -100. Now remove the second. The old code raises the third by 40, to span -20 to -60, which overlaps the first by 20 instead of 10. Chains of different-sized elements go wrong in similar ways. The error is in how much each follower should move, and a constant shift cannot express it.

Inserting in the middle is simply not possible. A caller can only append. Rebuilding a list with one extra element means `clear` and re-adding everything. The list code already does exactly that kind of clear-and-add pass. There is also no way to restack once an element's meshes have grown or shrunk. Nothing re-measures positions; only `Update` re-measures the box, and it leaves the objects where they are.

The fix I want is to stop treating the layout as a series of relative nudges. Instead, any change should re-place the affected tail of the chain absolutely, with the same rule `AddBoundsObject` already uses. For that I need two things: the overlap of each tracked object, and the placement rule pulled out so it can run against any "box so far".

For the overlaps I keep a private `List<float> boundsOverlaps` in step with `boundsObjects`. I deliberately do not make it public. A public list would become a serialized field and change what the component writes into scenes. I would rather not touch saved data.

The cost is that after a reload the overlaps are empty while `boundsObjects`, being public, is restored. The same mismatch arises if someone edits the public list directly. So every entry point calls a small `SyncOverlaps`. It pads the overlaps with 0 up to the object count and trims any excess. Objects of unknown history are treated as having been added without overlap, which is the same as the two shorter `AddBoundsObject` overloads assume. `init` is a non-serialized private bool, so `Init` runs again after a reload and can create the list when it is null. `clear` empties it alongside `boundsObjects`.

The placement rule moves into `PlaceAfter`. It takes the object, the box of everything before it, whether it is the first, the direction and the overlap. It returns the object's box after the move. The formula is the same expression as today, with `bounds` replaced by the passed-in box. So the worked example in the comment still holds: a previous bottom of -100, a 40-tall object with its top at +20 and overlap 0.25 give a target top of -90, a move of -110.

`AddBoundsObject` calls `PlaceAfter` with `bounds`. It keeps the "first replaces the empty box" handling and then appends the overlap. For appends, the resulting positions and bounds are identical to today's. That matters because the list code appends with and without an overlap, and neither call should notice a difference.

On top of that sits a private `Restack(index, isVertical)`. It walks all tracked objects and folds their boxes into a running box. Objects before `index` are only measured. Objects from `index` on are re-placed after the running box with their own stored overlap. Restack deliberately leaves `bounds` alone.

Removal, insertion and the public full restack all finish by calling `Update`, which rebuilds `bounds` from the meshes unless `emulateLength` is nonzero or no objects are tracked. This keeps the present rule that emulated bounds are not disturbed by changes to the tracked objects. It is also exactly what `RemoveBoundsObjectAt` already did at its end.

`RemoveBoundsObjectAt` becomes: remove the object and its overlap, then restack from the same index. In the example above, the third element is now placed after the first: its top goes to -40 + 10 = -30, so it spans -30 to -70, which is correct.

Removing index 0 restacks from the start. The new first object's top goes to y 0, as any first object does. Under the old code with overlap 0 that is also where it ended up.

`InsertBoundsObjectAt(index, newObject, isVertical, overlapPercent)` inserts into both lists and restacks from `index`. The inserted object and everything after it get placed. An index equal to the count behaves as an append. An index out of range throws from `List.Insert` before either list is touched, so the two lists cannot get out of step.

`RestackBoundsObjects(isVertical)` restacks from 0, for elements whose size has changed. The header comment gets a sentence covering the three, and the removal comment is rewritten because its "regardless of any overlap" remark stops being true.

I considered keeping removal relative and just subtracting the overlap share from the shift. That fails when the removed element and its follower have different sizes. It also fails when the follower's own overlap differs, because the follower's overlap is measured against its own size, not the removed one's. It also does nothing for insertion. Re-placing from the running box is the only approach that is right for mixed sizes. Its cost is one `ObjectBounds` per tracked object per change, which is in line with what `Update` already does every frame.

There are a few edge cases. The direction is passed in per call rather than stored. A chain built with mixed directions will be restacked in whatever direction the caller now gives; that matches how removal already took `isVertical` as a parameter. Objects without active meshes measure as an empty box at their position, so they are re-placed by their origin alone, as they are when appended. Any manual offsets a caller gave to objects after the changed index are lost, since they are snapped back into the chain. That is the point of the change, but it is a visible difference.

A test should append three equal elements with overlap 0.25, remove the middle one and check the last one's top lands at -30. It should insert an element at index 1 into a two-element chain and check both followers sit one overlap inside their predecessors. It should check that a plain append sequence still yields the same positions and bounds as before. And it should check that restacking after reload, with empty overlaps, treats every element as overlap 0.

@@ -1,7 +1,9 @@
 /*
  * Lays out a list's elements end to end and keeps the box around them in this object's local
  * space. AddBoundsObject moves each new object so it starts where the last one ended, downwards
- * when vertical and rightwards otherwise. Update recomputes the box from the tracked objects'
+ * when vertical and rightwards otherwise; InsertBoundsObjectAt, RemoveBoundsObjectAt and
+ * RestackBoundsObjects restack the objects from the changed place on, each overlapping the one
+ * before it by the share it was added with. Update recomputes the box from the tracked objects'
  * meshes unless emulation is on. Emulate instead describes a list of identical elements from one
  * prototype, and AddEmulatedBoundsObject places an element by its index without tracking it;
  * trueBounds is bounds scaled by the lossy scale.
@@ -24,6 +26,9 @@
     internal bool emulateVertical = false;
     
     private bool init = false;
+    // Overlap share each tracked object was added with, in the same order as boundsObjects; not
+    // saved, so objects that were tracked before a reload count as overlap 0.
+    private List<float> boundsOverlaps;
     
     #region Init
     private void Init()
@@ -33,12 +38,15 @@
         init = true;
         if (boundsObjects == null)
             boundsObjects = new List<GameObject>();
+        if (boundsOverlaps == null)
+            boundsOverlaps = new List<float>();
     }
     
     public void clear()
     {
         Init();
         boundsObjects.Clear();
+        boundsOverlaps.Clear();
         emulateLength = 0;
         bounds = new Bounds();
     }
@@ -76,6 +84,50 @@
         return objectBounds;
     }
     
+    // Pads or trims the overlaps to one per tracked object; objects put into boundsObjects directly
+    // count as overlap 0.
+    private void SyncOverlaps()
+    {
+        while (boundsOverlaps.Count < boundsObjects.Count)
+            boundsOverlaps.Add(0f);
+        if (boundsOverlaps.Count > boundsObjects.Count)
+            boundsOverlaps.RemoveRange(boundsObjects.Count, boundsOverlaps.Count - boundsObjects.Count);
+    }
+    
+    // Moves the object so it follows the box of the objects before it and returns its box after
+    // the move.
+    private Bounds PlaceAfter(GameObject obj, Bounds previous, bool first, bool isVertical, float overlapPercent)
+    {
+        Bounds objectBounds = ObjectBounds(obj);
+        // Vertically, the new top goes to the previous bottom, raised by overlapPercent of the new
+        // object's height, and the first object's top goes to y 0; horizontally, the new left edge
+        // goes to the previous right edge, or to x 0 for the first object. Example: a previous
+        // bottom of -100 and a new object 40 tall with its top at +20 locally and overlap 0.25 give
+        // a target top of -90, so the object moves by -110.
+        Vector3 move = isVertical
+            ? new Vector3(0, (first ? 0 : previous.min.y + overlapPercent * objectBounds.size.y) - objectBounds.max.y, 0)
+            : new Vector3((first ? 0 : previous.max.x - overlapPercent * objectBounds.size.x) - objectBounds.min.x, 0, 0);
+        obj.transform.localPosition += move;
+        objectBounds.center += move;
+        return objectBounds;
+    }
+    
+    // Moves the tracked objects from index onwards so each follows the ones before it again,
+    // overlapping them by the share it was added with. bounds is left to the caller.
+    private void Restack(int index, bool isVertical)
+    {
+        Bounds previous = new Bounds();
+        for (int i = 0; i < boundsObjects.Count; i++)
+        {
+            Bounds objectBounds = i < index
+                ? ObjectBounds(boundsObjects[i])
+                : PlaceAfter(boundsObjects[i], previous, i == 0, isVertical, boundsOverlaps[i]);
+            if (i == 0)
+                previous = objectBounds;
+            previous.Encapsulate(objectBounds);
+        }
+    }
+    
     // Any new objects won't be tracked in bounds unless they are visible or Activated before adding them.
     public void AddBoundsObject(GameObject newObject)
     {
@@ -91,24 +143,29 @@
     public void AddBoundsObject(GameObject newObject, bool isVertical, float overlapPercent)
     {
         Init();
-        Bounds objectBounds = ObjectBounds(newObject);
+        SyncOverlaps();
         bool first = boundsObjects.Count == 0;
-        // Vertically, the new top goes to the current bottom, raised by overlapPercent of the new
-        // object's height, and the first object's top goes to y 0; horizontally, the new left edge
-        // goes to the current right edge, or to x 0 for the first object. Example: bounds bottom
-        // -100 and a new object 40 tall with its top at +20 locally and overlap 0.25 give a target
-        // top of -90, so the object moves by -110.
-        Vector3 move = isVertical
-            ? new Vector3(0, (first ? 0 : bounds.min.y + overlapPercent * objectBounds.size.y) - objectBounds.max.y, 0)
-            : new Vector3((first ? 0 : bounds.max.x - overlapPercent * objectBounds.size.x) - objectBounds.min.x, 0, 0);
-        newObject.transform.localPosition += move;
-        objectBounds.center += move;
+        Bounds objectBounds = PlaceAfter(newObject, bounds, first, isVertical, overlapPercent);
         // The first object replaces the empty starting box instead of being joined with it at the
         // origin.
         if (first)
             bounds = objectBounds;
         bounds.Encapsulate(objectBounds);
         boundsObjects.Add(newObject);
+        boundsOverlaps.Add(overlapPercent);
+    }
+    
+    // Tracks the object at index, placing it after the objects before it and moving the ones from
+    // there on along to make room. An index equal to the count appends.
+    public void InsertBoundsObjectAt(int index, GameObject newObject, bool isVertical, float overlapPercent)
+    {
+        Init();
+        SyncOverlaps();
+        boundsObjects.Insert(index, newObject);
+        boundsOverlaps.Insert(index, overlapPercent);
+        Restack(index, isVertical);
+        // Recomputes bounds from the tracked objects unless emulating.
+        Update();
     }
     
     public void AddEmulatedBoundsObject(GameObject newObject, bool isVertical, int index)
@@ -121,16 +178,27 @@
             : new Vector3(index * emulateElementBounds.size.x - objectBounds.min.x, 0, 0);
     }
     
-    // Untracks the object and moves the ones after it back into its place.
+    // Untracks the object and moves the ones after it back into its place, each overlapping the
+    // one before it by the share it was added with.
     public void RemoveBoundsObjectAt(int index, bool isVertical)
     {
-        // Measured before removal; later objects move back by its full size, regardless of any
-        // overlap it was added with.
-        Vector3 size = ObjectBounds(boundsObjects[index]).size;
+        Init();
+        SyncOverlaps();
         boundsObjects.RemoveAt(index);
-        for (int i = index; i < boundsObjects.Count; i++)
-            boundsObjects[i].transform.localPosition += isVertical ? new Vector3(0, size.y, 0) : new Vector3(-size.x, 0, 0);
+        boundsOverlaps.RemoveAt(index);
+        Restack(index, isVertical);
         // Recomputes bounds from the remaining objects unless emulating.
+        Update();
+    }
+    
+    // Stacks all tracked objects again from the first, for when their sizes have changed since
+    // they were added.
+    public void RestackBoundsObjects(bool isVertical)
+    {
+        Init();
+        SyncOverlaps();
+        Restack(0, isVertical);
+        // Recomputes bounds from the tracked objects unless emulating.
         Update();
     }
 
